A language entry does far more bookkeeping than its job needs. It keeps a weakly held culture object, a lock to guard it, and a display name that is overwritten on first read, although the framework already keeps its own shared cultures. This makes a simple value hard to reason about, and the culture read could in principle even yield null. Simplify it so an entry never changes once built. Names, fallback text and lookup failures must stay as they are. The only acceptable differences are that the culture is never null and that, after cached culture data is cleared, a read may return a fresh equal instance.

The class describes one language choice, and nearly everything about that is settled at construction. Two pieces of state are not. The `cultureInfo` field is a `WeakReference` filled on the first read of `CultureInfo` and refilled when its target dies, and `displayName` is written by its own getter when it starts out null. Around the first of these sits a `syncObject` and a lock. I want to know whether any of that earns its place.

The weak reference is there, by its own comment, so that the culture object is not pinned by the instance. But the object comes from one of two sources. `CultureInfo.InvariantCulture` is a static that lives as long as the process, and `CultureInfo.GetCultureInfo` is documented to return a cached, read-only instance. In both cases the framework itself holds the object, so holding it weakly here frees nothing in ordinary use. The field is a second cache in front of a cache.

The lock exists only to keep the check and the reload together, so it has no purpose once there is nothing to reload. It also does not fully protect what it looks like it protects. The getter tests `IsAlive` and later reads `Target`, and the garbage collector does not respect our lock. If the target were collected between those two steps, the cast would pass a null through to the caller. With the framework holding the culture this is very unlikely, but it is possible in principle after something calls `ClearCachedData`.

I could repair that by reading `Target` once into a local and testing the local for null. That closes the gap, but it keeps the field, the lock and the explanation that both require, all to save a lookup the framework already makes cheap. Holding the culture strongly in a field would be simpler than today, yet it would still need lazy filling, because resolving it in the constructor would move the failure for an unknown culture name to the moment of construction. I do not want to change when that exception appears.

So the getter becomes a single conditional return: the invariant culture when `isInvariant` is set, otherwise `GetCultureInfo` with the culture name. These are the same two expressions the present code uses to fill the weak reference, so the choice between them does not move. An unknown name throws from the read, as it does now. At present a failed lookup leaves the field unset, so the next read tries again and throws again, and the direct call behaves the same way.

`DisplayName` is the other mutable spot. Its getter stores `EnglishName` into the field to avoid repeating the lookup, and it does so outside the lock. That is harmless, since two threads would write equal strings, but it means the field no longer says whether a display name was supplied. Returning `this.displayName ?? this.CultureInfo.EnglishName` gives the same text, lets the field become `readonly`, and leaves the instance with no writes after construction. That property is worth more to me than the saved lookup.

Take a language with culture name "de-DE" and no display name. Today the first read of `DisplayName` finds null, goes through the lock, finds no weak reference, calls `GetCultureInfo("de-DE")`, wraps the result, and stores "German (Germany)" in the field; later reads return the stored string. With the new lines every read finds null, asks the framework for "de-DE" and returns the `EnglishName` of that culture, again "German (Germany)". If the display name is "Deutsch", both forms return "Deutsch" without touching the culture at all.

For the invariant language without a display name, the present code wraps `CultureInfo.InvariantCulture` and stores its English name, "Invariant Language (Invariant Country)". The new code reads the same static and returns the same text. The culture name is never passed to the lookup in that case, which matters because the flag is what selects the culture, not the name.

The cost is a `GetCultureInfo` call per read instead of a lock and a weak reference check. Both are small, and a display name or culture of a language choice is probably read when a menu is built or a language is switched, not in a tight loop. If some caller did read it heavily, it could keep the result in a local.

One difference can be observed. If the process calls `ClearCachedData`, the present code may go on returning the older instance until it is collected, while the new code asks again and may get a new object for the same name. `CultureInfo` equality goes by culture rather than by reference, so ordinary comparisons still hold; only a reference comparison across such a call would notice. The collection of supported languages finds entries by comparing `CultureName`, so it does not depend on culture identity.

The comments have to follow the code. The opening description speaks of weak holding, reloading and a lock, and of a fallback on the first read, all of which become false, so I rewrite those sentences. I also state on the class that instances do not change and can be shared between threads, and on `CultureInfo` that a bad name surfaces on the read. Those are the facts someone needs before being tempted to put a cache back in.

A test should pin down that `DisplayName` returns the given text when there is one and the English name when there is none, on the first read and on a second. It should check that the invariant entry yields `CultureInfo.InvariantCulture`, that a named entry yields a culture with that name, and that a malformed name fails on each read of `CultureInfo` and not before. A read after `ClearCachedData` that still gives an equal, non-null culture would cover the one path where the old bookkeeping could matter.

@@ -1,15 +1,18 @@
 /*
  * Describes one language choice by culture name, display name and icon path, and is built only
- * through Create or CreateInvariant. The CultureInfo is resolved on demand and held only weakly,
- * so it is looked up again after the runtime collects it. A lock keeps the check and the reload
- * together. DisplayName falls back to the culture's English name the first time it is read without
- * one.
+ * through Create or CreateInvariant. An instance never changes after construction. The CultureInfo
+ * is not stored here: each read asks the framework, which keeps its own cache of cultures.
+ * DisplayName falls back to the culture's English name when no display name was given.
  */
 using System;
 using System.Globalization;
 
 namespace Raise.Presentation.Localization
 {
+	/// <summary>
+	/// One language choice. All fields are set once in the constructor, so an instance can be
+	/// shared between threads without locking.
+	/// </summary>
 	public sealed class LocalizationLanguage
 	{
 		public const string InvariantCultureName = "Invariant";
@@ -18,15 +21,8 @@
 
 		private readonly bool isInvariant;
 		private readonly string cultureName;
-		private string displayName;
+		private readonly string displayName;
 		private readonly string iconPath;
-
-		/// <summary>
-		/// Held weakly so the culture object is not pinned by this instance and can be rebuilt when
-		/// needed.
-		/// </summary>
-		private WeakReference cultureInfo;		// Переподгружаемый объект
-		private readonly object syncObject = new object();
 
 
 
@@ -61,11 +57,8 @@
 		{
 			get
 			{
-				// The fallback is cached into displayName, so the culture lookup happens only on
-				// the first read.
-				if (this.displayName == null)
-					this.displayName = CultureInfo.EnglishName;
-				return this.displayName;
+				// The field stays null when no name was given, and the culture supplies the text.
+				return this.displayName ?? this.CultureInfo.EnglishName;
 			}
 		}
 
@@ -77,31 +70,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolved on every read and never null. A culture name unknown to the framework makes
+		/// this read throw, not the creation of the language.
+		/// </summary>
 		public CultureInfo CultureInfo
 		{
 			get
 			{
-				#region lock
-
-				lock (this.syncObject)
-				{
-					// The invariant language never resolves by name and always maps to
-					// CultureInfo.InvariantCulture.
-					if (this.cultureInfo == null || !this.cultureInfo.IsAlive)
-					{
-						var c = this.isInvariant ?
-							CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(this.CultureName);
-						this.cultureInfo = new WeakReference(c);
-
-						// Returns the strong local reference, so the caller gets a live object
-						// even though the field stores only a weak one.
-						return c;
-					}
-
-					return (CultureInfo)this.cultureInfo.Target;
-				}
-
-				#endregion
+				// The invariant language never resolves by name and always maps to
+				// CultureInfo.InvariantCulture. GetCultureInfo returns the framework's shared
+				// read-only instance, so no copy is kept here.
+				return this.isInvariant ?
+					CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(this.CultureName);
 			}
 		}
 
